When the middle boss reaches the point where its attack patterns stop before it leaves, a twin laser that is already charged or firing is simply abandoned. No more laser segments appear, but the glow on both arms stays lit through the last stretch of hovering and the retreat, as if the boss were still about to fire. That misleads the player about where the danger is. The glow should fade out as soon as the attacks stop, just as it does after a completed laser, at every level. Laser timing, sounds and departure must stay as they are.

The twin laser is a phase driven by the timer in iVal[3]. On tick 10 it creates two "laser2" effects, one per arm, and stores them in effectHandleList[0] and effectHandleList[1]. From tick 130 it spawns laser segments on every multiple of 3, and on its last tick it calls delete(60) on both handles and sets the phase back to the barrage. The last tick is 350 at levels 1 and 2 and 480 at level 3. That final tick is the only place in the phase where the glow is told to go away.

The trouble comes from the other clock. Once iVal[11] is above 2050, move takes the branch whose comment says the attack patterns stop while the hover keeps running. Nothing there looks at the attack phase. If the cutoff falls inside a laser, iVal[3] freezes, the final tick is never reached, and the two fades that depend on it never happen.

A level 3 example makes it concrete. Suppose call 2050 leaves iVal[1] at 2 and iVal[3] at 300. With the present lines, call 2051 goes into the retreat branch and both values stay put. Tick 480 never comes, so neither handle gets its delete(60). No segments are spawned either, because they are created in the attack code. The player sees two lit arms with nothing coming out of them for the remaining hover, up to call 2109, and then during the departure.

The glow does not outlive the boss, since the file's own description says death fades every effect handle the boss owns. But that only covers the moment the object is removed. Between the cutoff and that moment the effects are probably still tied to the boss, as they are created with info.getHandle(), so they should travel with it as it leaves. That is a misleading signal in the one stretch where the boss has become harmless.

Whether a given fight hits this depends on how the cutoff lines up with the attack cycle. The cutoff is a fixed count of calls, while the cycle presumably begins only after the entry move is over, so a different entry length shifts the overlap. The longer level 3 laser makes the overlap easier to reach. I don't want to tune numbers until the common case happens to miss it; the cutoff should be correct at any point of the cycle.

So the retreat branch has to end a running laser itself. The condition I want is iVal[1] equal to 2 and iVal[3] greater than 10. The second half matters because the effects are made on tick 10 and the timer is incremented at the end of that same call, so the first value that proves they exist is 11. If the cutoff arrives with the timer at 10, the charge tick has not run in this phase, and there is nothing of this laser to fade.

With that in place the level 3 example changes as follows. Call 2051 finds phase 2 and timer 300, fades both handles over 60 frames, and sets iVal[1] to 1 and iVal[3] to 0. Call 2052 finds phase 1 and does nothing more. If the timer instead stands at 5 at the cutoff, the condition is false on call 2051 and stays false, because nothing in that branch advances iVal[3].

Resetting the phase also serves as the marker that the work is done, so I don't need another scratch slot or a test for exactly call 2051. It is safe to leave the phase at 1 as long as the attack code does not run again after the cutoff. The call counter probably only climbs, so that should hold, and in any case a phase of 1 with a timer of 0 is the same state a normally completed laser leaves before its trailing increment.

I considered letting a running laser finish before the attacks stop. That would either push the departure at call 2110 back or have the boss firing while it flies off, and both change the encounter. Fading at 2110 instead is simple, but it leaves the idle glow in place from 2051 to 2109, which is most of the complaint. Fading at the cutoff fits the numbers already there: a 60-frame fade begun on call 2051 is about spent when the boss departs on call 2110.

The remaining choice is where the fade lives. The charge, the firing sound, the segment spawning and the two delete(60) calls are written out three times, once per level, with only the end tick differing. A fourth copy of the teardown in the retreat branch would work, but this fault exists precisely because ending the laser is buried inside each level's timeline. I would rather have one method that runs a laser tick and one that ends the laser, and have all three levels and the retreat use the second.

The method for a tick takes the end tick as a parameter: 350 for levels 1 and 2, 480 for level 3. Everything else in it matches the present lines: effects at 10 with the same offsets of 140 and 50 and the same rotation of 270, "power_tame" at 10, "bullet1" at 130, and segments from 130 to the end inclusive on multiples of 3. For an end of 350 that gives ticks 132 to 348, 73 pairs, and for 480 it gives 132 to 480, 117 pairs, the same as now.

Level-specific work stays with its level. Level 2 checks its needle timer after the laser tick and before the phase ends, so the call that ends the laser has to stay after the needle code, not get folded into the tick method. Level 3 puts its barrage angles back to 135 and 45 when the laser completes, and that belongs in its own final-tick block. The retreat has no use for those angles because no further barrage is meant to follow.

The description at the top of the file also needs correcting. It says the boss stops attacking after 2110 calls and leaves, while the code stops the attacks after 2050 and starts the departure on call 2110. Since this work is about what happens between those two points, the text should state both and mention the fade. The class keeps its name and its public methods; a test elsewhere expects Stage_1_1MiddleBoss by name among the objects that appear, and that is unaffected.

A test should drive move across the cutoff with the phase at 2 and the timer past the charge, and check that both handles are asked to fade once, over 60 frames, on call 2051 and not again on 2052. A second case should cross the cutoff during a barrage, and a third with the laser timer at 10, both expecting no fade from the retreat branch. It is also worth pinning the ordinary timeline, with the fade on tick 350 at levels 1 and 2 and on tick 480 at level 3, so that sharing the code cannot shift it unnoticed.

@@ -3,8 +3,9 @@
  * publishes the object as the current boss through ShootingInfo, and seeds the iVal and fVal
  * scratch slots. move then reads and updates those same slots on every call to run a hacking
  * countdown, an attack cycle that alternates between a bullet barrage and twin lasers, and a
- * figure-eight hover around the point where the entry mover stopped. After 2110 calls it stops
- * attacking and leaves on a new mover. death fades every effect handle the boss owns; on a kill it
+ * figure-eight hover around the point where the entry mover stopped. After 2050 calls it stops
+ * attacking and fades the laser effects if a laser is running, and on call 2110 it leaves on a
+ * new mover. death fades every effect handle the boss owns; on a kill it
  * also pays out score and element stones and turns every live enemy bullet into stones.
  */
 namespace drarira.game_object
@@ -183,6 +184,13 @@
             // running. This copy of it mirrors the one in the attack branch.
             if (info.iVal[11] > 2050)
             {
+                // The cutoff can fall inside a laser phase, whose own last tick is then never
+                // reached. The effects exist once the timer has passed tick 10, so they are faded
+                // here. endLaser also leaves phase 2, so this happens only once.
+                if ((info.iVal[1] == 2) && (info.iVal[3] > 10))
+                {
+                    endLaser(info);
+                }
                 if (info.iVal[11] < 2110)
                 {
                     if (info.iVal[0] == 0)
@@ -267,33 +275,10 @@
                     }
                     else if (info.iVal[1] == 2)
                     {
-                        // At tick 10 the charge-up effects appear on both arms. At tick 130 the
-                        // fire sound plays. The handles are kept in effectHandleList so they can
-                        // be faded at 350 or in death.
-                        if (info.iVal[3] == 10)
-                        {
-                            info.effectHandleList[0] = EffectManager.effect("laser2", info.pos.X + 140f, info.pos.Y + 50f, 0f, new Vector3(0f, 0f, 270f), info.getHandle());
-                            info.effectHandleList[1] = EffectManager.effect("laser2", info.pos.X - 140f, info.pos.Y + 50f, 0f, new Vector3(0f, 0f, 270f), info.getHandle());
-                            SoundManager.playSE("power_tame", true);
-                        }
-                        if (info.iVal[3] == 130)
-                        {
-                            SoundManager.playSE("bullet1", true);
-                        }
-                        // Laser segments spawn from each arm on every tick that is a multiple of 3
-                        // between 130 and 350. That is ticks 132 to 348, or 73 pairs. The last
-                        // argument is the arm's horizontal offset.
-                        if ((((info.iVal[3] >= 130) && (info.iVal[3] <= 350)) && ((info.iVal[3] % 3) == 0)))
-                        {
-                            LaserEnemyBullet.create(info.pos.X + 140f, info.pos.Y + 50f, info.getHandle(), 140f);
-                            LaserEnemyBullet.create(info.pos.X - 140f, info.pos.Y + 50f, info.getHandle(), -140f);
-                        }
+                        fireLaser(info, 350);
                         if (info.iVal[3] == 350)
                         {
-                            info.effectHandleList[0].delete(60);
-                            info.effectHandleList[1].delete(60);
-                            info.iVal[1] = 1;
-                            info.iVal[3] = 0;
+                            endLaser(info);
                         }
                         info.iVal[3]++;
                     }
@@ -345,21 +330,7 @@
                     }
                     else if (info.iVal[1] == 2)
                     {
-                        if (info.iVal[3] == 10)
-                        {
-                            info.effectHandleList[0] = EffectManager.effect("laser2", info.pos.X + 140f, info.pos.Y + 50f, 0f, new Vector3(0f, 0f, 270f), info.getHandle());
-                            info.effectHandleList[1] = EffectManager.effect("laser2", info.pos.X - 140f, info.pos.Y + 50f, 0f, new Vector3(0f, 0f, 270f), info.getHandle());
-                            SoundManager.playSE("power_tame", true);
-                        }
-                        if (info.iVal[3] == 130)
-                        {
-                            SoundManager.playSE("bullet1", true);
-                        }
-                        if ((((info.iVal[3] >= 130) && (info.iVal[3] <= 350)) && ((info.iVal[3] % 3) == 0)))
-                        {
-                            LaserEnemyBullet.create(info.pos.X + 140f, info.pos.Y + 50f, info.getHandle(), 140f);
-                            LaserEnemyBullet.create(info.pos.X - 140f, info.pos.Y + 50f, info.getHandle(), -140f);
-                        }
+                        fireLaser(info, 350);
                         // iVal[4] only advances once iVal[3] reaches 150 and is checked before it
                         // is incremented. So the player sees needle bursts at iVal[3] 210–240 and
                         // 300–330, each one needle per call for 31 calls. The aim angle is moved
@@ -380,10 +351,7 @@
                         }
                         if (info.iVal[3] == 350)
                         {
-                            info.effectHandleList[0].delete(60);
-                            info.effectHandleList[1].delete(60);
-                            info.iVal[1] = 1;
-                            info.iVal[3] = 0;
+                            endLaser(info);
                         }
                         if (info.iVal[3] >= 150)
                         {
@@ -496,33 +464,16 @@
                                 }
                             }
                         }
-                        if (info.iVal[3] == 10)
-                        {
-                            info.effectHandleList[0] = EffectManager.effect("laser2", info.pos.X + 140f, info.pos.Y + 50f, 0f, new Vector3(0f, 0f, 270f), info.getHandle());
-                            info.effectHandleList[1] = EffectManager.effect("laser2", info.pos.X - 140f, info.pos.Y + 50f, 0f, new Vector3(0f, 0f, 270f), info.getHandle());
-                            SoundManager.playSE("power_tame", true);
-                        }
-                        if (info.iVal[3] == 130)
-                        {
-                            SoundManager.playSE("bullet1", true);
-                        }
                         // Level 3's laser lasts longer, to tick 480. This phase also ends at 480,
                         // so the spirals fire for ticks 201 to 480.
-                        if ((((info.iVal[3] >= 130) && (info.iVal[3] <= 480)) && ((info.iVal[3] % 3) == 0)))
-                        {
-                            LaserEnemyBullet.create(info.pos.X + 140f, info.pos.Y + 50f, info.getHandle(), 140f);
-                            LaserEnemyBullet.create(info.pos.X - 140f, info.pos.Y + 50f, info.getHandle(), -140f);
-                        }
+                        fireLaser(info, 480);
                         if (info.iVal[3] == 480)
                         {
-                            info.effectHandleList[0].delete(60);
-                            info.effectHandleList[1].delete(60);
+                            endLaser(info);
                             // The barrage angles are put back to 135 and 45 here. Otherwise phase
                             // 1 would continue from wherever the previous barrage left them.
                             info.fVal[4] = 135f;
                             info.fVal[5] = 45f;
-                            info.iVal[1] = 1;
-                            info.iVal[3] = 0;
                         }
                         info.iVal[3]++;
                     }
@@ -559,6 +510,48 @@
             info.childImage[1].x = (4f * ((float) Math.Cos(MathHelper.ToRadians((-info.frame * 4) + 180)))) + 140f;
             info.childImage[1].y = (4f * ((float) Math.Sin(MathHelper.ToRadians((-info.frame * 4) + 180)))) + 50f;
             info.frame++;
+        }
+
+        /// <summary>
+        /// Runs one tick of the twin laser from the phase timer iVal[3]. All levels share this
+        /// timeline and differ only in endTime, the last tick on which segments may spawn. The
+        /// caller ends the phase with endLaser.
+        /// </summary>
+        private static void fireLaser(GameObjectInfo info, int endTime)
+        {
+            // At tick 10 the charge-up effects appear on both arms. At tick 130 the fire sound
+            // plays. The handles are kept in effectHandleList so they can be faded by endLaser or
+            // in death.
+            if (info.iVal[3] == 10)
+            {
+                info.effectHandleList[0] = EffectManager.effect("laser2", info.pos.X + 140f, info.pos.Y + 50f, 0f, new Vector3(0f, 0f, 270f), info.getHandle());
+                info.effectHandleList[1] = EffectManager.effect("laser2", info.pos.X - 140f, info.pos.Y + 50f, 0f, new Vector3(0f, 0f, 270f), info.getHandle());
+                SoundManager.playSE("power_tame", true);
+            }
+            if (info.iVal[3] == 130)
+            {
+                SoundManager.playSE("bullet1", true);
+            }
+            // Laser segments spawn from each arm on every tick that is a multiple of 3 between 130
+            // and endTime. For 350 that is ticks 132 to 348, or 73 pairs. For 480 it is ticks 132
+            // to 480, or 117 pairs. The last argument is the arm's horizontal offset.
+            if ((((info.iVal[3] >= 130) && (info.iVal[3] <= endTime)) && ((info.iVal[3] % 3) == 0)))
+            {
+                LaserEnemyBullet.create(info.pos.X + 140f, info.pos.Y + 50f, info.getHandle(), 140f);
+                LaserEnemyBullet.create(info.pos.X - 140f, info.pos.Y + 50f, info.getHandle(), -140f);
+            }
+        }
+
+        /// <summary>
+        /// Fades both arm effects over 60 frames and puts the attack cycle back to the barrage
+        /// phase. It is used when a laser completes and when the attacks stop in the middle of one.
+        /// </summary>
+        private static void endLaser(GameObjectInfo info)
+        {
+            info.effectHandleList[0].delete(60);
+            info.effectHandleList[1].delete(60);
+            info.iVal[1] = 1;
+            info.iVal[3] = 0;
         }
 
         /// <summary>
